CategoryType declares a wire string for its members, but only a serializer that honours EnumMember can use it. Code that handles a category as plain text, such as a query value or a column, gets the member name from ToString, and parsing by name does not understand "access_point". Falling back on numbers is risky, because EventCategoryType numbers the same strings differently. Let callers turn a category into its declared wire string and read one back, matching exactly. Text that matches no category must be distinguishable from a genuine "undefined", and a number with no member must be refused. Existing members, numbers and strings stay as they are.

The wire strings live only in EnumMember attributes. A serializer that honours those attributes picks them up, but ordinary enum operations do not. ToString on NC gives "NC", while the declared string is "nc", and ToString on AccessPoint gives "AccessPoint", while the wire form is "access_point". Anyone who needs the text outside a serializer has to read the attribute by reflection or keep a private copy of the strings.

The header comment explains why numbers are a poor substitute. "service" is 8 in this enum and 30 in EventCategoryType, so a cast between the two changes the meaning without any complaint. The text is what the two enums have in common, so the safe way out of CategoryType is through its string. The comment gives that warning today but offers no alternative. I want to provide one and mention it right there.

I put the conversion in a static class beside the enum, called CategoryTypeWire, with an extension method ToWireString and a reading method TryFromWireString. Both use two dictionaries filled once from the EnumMember attributes. A pair of switch statements would avoid reflection, but it would repeat every string twice more, and a new member could be given an attribute and forgotten in a switch. Lowercasing the member name is shorter still, and it happens to work for NC and DTR, but it turns AccessPoint into "accesspoint", which is wrong. Reading the attributes keeps the declarations as the only source.

Reading needs a clear answer for unknown text. Undefined is zero, the default for an unset field, and it also has a wire string of its own. If unknown text simply came back as Undefined, a caller could not tell a sender that wrote "undefined" from one that wrote a category this build does not know. So the method returns a bool: "undefined" gives true with Undefined, and an unrecognised string gives false, with the out value left at zero, which is Undefined again. The comment on that member should say that the return value is what separates the two cases.

Matching is ordinal and exact. The declared strings are lowercase, and accepting "NC" next to "nc" would make this reader more lenient than the declared format. Enum.TryParse is no help here: for "access_point" it returns false, and for the text "8" it returns true with the member numbered 8, although no category declares "8" as its string. With the new reader, "access_point" gives AccessPoint and "8" gives false. A null string is not treated as unknown text; the dictionary lookup throws ArgumentNullException, which I think is right for a caller mistake.

In the other direction, an enum variable can hold any integer. Casting the other enum's 30 to CategoryType and calling ToString gives "30" today, which could end up being stored as if it were a category. ToWireString throws ArgumentOutOfRangeException for it, since Events at 19 is the highest member. It cannot catch every mistaken cast, because a foreign number between 0 and 19 still lands on a real member, so the header's warning about casting stays in place. Events itself gives "events".

Filling the dictionaries with Add is deliberate. If someone later gives two members the same wire string, or the same number, the first use of the class fails instead of quietly picking one of them. A member without an EnumMember value would be left out and then refused by ToWireString, which makes the omission easy to notice. The enum's own declarations do not change, so serialized output and existing callers are unaffected.

A test should walk every declared member, convert it to text and back, and expect the same member. It should also pin AccessPoint to "access_point" and NC to "nc", check that "NC" and "8" are not accepted, check that "undefined" succeeds while an unknown word fails, and check that the value 30 throws. The round trip also covers any member added later, provided the test enumerates the members instead of listing them.

@@ -3,8 +3,12 @@
  * CategoryTypeTitle resources for every member except Undefined. Strings such as "system",
  * "service", "access_point" and "log" also appear in EventCategoryType, but each enum decodes them
  * to its own numbers; for example, "service" is 8 here and 30 there. Casting a value between the
- * two enums therefore changes its meaning.
+ * two enums therefore changes its meaning. CategoryTypeWire converts to and from the wire strings,
+ * so a category can leave this enum as text instead of as a number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Brivimex.WellKnown.Resources;
 
@@ -13,7 +17,8 @@
 public enum CategoryType
 {
     /// <summary>
-    /// Zero is the default for an unset field and carries no localized title.
+    /// Zero is the default for an unset field and carries no localized title. It is also what
+    /// CategoryTypeWire leaves behind for unknown text, so check the returned bool to tell them apart.
     /// </summary>
     [EnumMember(Value = "undefined")]
     Undefined = 0,
@@ -56,6 +61,7 @@
 
     /// <summary>
     /// NC and DTR keep their capitalized member names but serialize as lowercase "nc" and "dtr".
+    /// CategoryTypeWire accepts only the lowercase forms.
     /// </summary>
     [EnumMember(Value = "nc")]
     [System.TitleLocalized(typeof(CategoryTypeTitle))]
@@ -100,3 +106,46 @@
     [System.TitleLocalized(typeof(CategoryTypeTitle))]
     Events = 19
 }
+
+/// <summary>
+/// Converts between CategoryType members and the wire strings in their EnumMember attributes.
+/// </summary>
+public static class CategoryTypeWire
+{
+    private static readonly Dictionary<CategoryType, string> WireByCategory = new();
+    private static readonly Dictionary<string, CategoryType> CategoryByWire = new(StringComparer.Ordinal);
+
+    static CategoryTypeWire()
+    {
+        foreach (var field in typeof(CategoryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is CategoryType category
+                && field.GetCustomAttribute<EnumMemberAttribute>() is { Value: { } wire })
+            {
+                WireByCategory.Add(category, wire);
+                CategoryByWire.Add(wire, category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the wire string of a declared member and throws for a number that has no member.
+    /// </summary>
+    public static string ToWireString(this CategoryType category)
+    {
+        if (WireByCategory.TryGetValue(category, out var wire))
+        {
+            return wire;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(category), category, "No category has this value.");
+    }
+
+    /// <summary>
+    /// Reads an exact wire string; returns false when no member declares it.
+    /// </summary>
+    public static bool TryFromWireString(string wire, out CategoryType category)
+    {
+        return CategoryByWire.TryGetValue(wire, out category);
+    }
+}
